A validator derived from the external-party credentials validator has no way to react when a login is rejected or when a session token is issued. Party-specific follow-up, such as counting refusals or updating a device record, has to be repeated around every call. Derived validators should be able to act on both outcomes: on a rejection, learning which user was refused or that there was none, and on a token that has been stored, for users, devices and phone-number registration attempts alike. Existing callers must keep the same results, exceptions and order of checks.

The class is public and open for inheritance, and it already derives from ADLCredentialsValidator, so a validator specialised for one external party is a natural thing to build on it. Its two checks and its HandleSuccessLogin overloads are plain public methods, though, and none of them offers a point where a subclass can join in. A subclass inherits the whole behaviour or writes its own version beside it.

On the rejection side, ValidateUserExists tests for null and ValidateLoginAllowed tests the result of IsUserLoginAllowed. Both then build an ExternalPartyAuthenticationException, set its Response to ExternalPartyLoginFailed and throw. The comment in ValidateLoginAllowed says that a caller can't tell which check rejected the login. That uniform answer is deliberate and I want to keep it for callers. A derived validator is a different audience: it is part of the validation itself and has good use for knowing what was refused.

On the success side, each overload stores the token through InsertIntoUserSessionToken and returns it. The useful moment for follow-up work is between those two steps, when the token is recorded but the caller does not have it yet. Code wrapped around the call can only run after the return, and it has to be written again for each of the three kinds of subject.

The simplest-looking option is to mark the public methods virtual. I decide against it because an override could then leave out the check, the storing or the throw, simply by forgetting to call the base method. Narrow protected hooks keep the sequence in this class and hand over only the notification. A subclass could also declare the interface again and supply its own methods, but any code holding the base type would bypass them, and each subclass would repeat the same wrapping.

An event is the other candidate. The program registers this class in its container against IExternalPartyCredentialsValidator, so consumers probably hold the interface, and an event on the concrete class would be out of their reach without widening that interface. An extra constructor argument would affect how the container builds the object. Hooks with empty bodies need neither: the existing registration keeps working, and a program that wants the new behaviour registers its derived class instead.

For rejections, one hook, OnExternalPartyLoginRejected, is enough. It receives the user exactly as the check saw it, so null means that ValidateUserExists refused it, and a user object means that ValidateLoginAllowed did. I call it as the first statement inside each failing branch. It returns void, so an override that finishes normally cannot turn a refusal into an acceptance, because the throw still follows. An override that throws does replace the usual exception with its own, and the summary on the hook has to say so.

For issued tokens I mirror the shape of HandleSuccessLogin: three OnExternalPartyTokenIssued overloads, one each for IBaseAdlUser, IDeviceAdl and IPhoneNumberRegistrationAttemptData. A single hook taking object would be shorter, but every override would begin with type tests, and a new kind of subject could slip past them unnoticed. Each overload also receives the token and the session parameters, since those are what was just stored and an override is likely to need them.

The position of the call matters. It comes after the insert, so a failing insert means no hook runs and nobody is told about a token that was never recorded. The price is that an override that throws leaves a stored token behind that the caller never receives. Calling the hook before the insert would avoid that, but it would announce tokens that may not exist, which is worse. I state this in a comment at the user overload. The device overload's comment describes a generate-store-return sequence, so it has to mention the notification as well.

Take a null user passed to ValidateUserExists. At present the method throws ExternalPartyAuthenticationException with the message "Invalid user" and Response set to ExternalPartyLoginFailed, and a subclass learns nothing. With the hook in place, OnExternalPartyLoginRejected(null) runs first and the same exception with the same message and code follows. For a user whose IsUserLoginAllowed result is false, the hook gets that user object, and again the exception is unchanged.

Now take a device d for which the generator yields token t, with parameters p. At present t is stored for d with p and then returned. With the hook, t is stored the same way, OnExternalPartyTokenIssued(d, t, p) runs, and t is returned. On the class itself the hook bodies are empty, so anyone using it directly gets the same return value and the same exceptions as before.

A test should use a small subclass that records its hook calls. It should pin down that a null user gives one rejection call with null, that a refused user gives one call with that user, and that both still end in the same exception. For each of the three subjects it should check that the matching overload runs once, after the insert, with the same token that is returned. A data access stub that throws on insert should show that no issued hook runs at all. I should also check that ADLCredentialsValidator has no members with these names; the ExternalParty part of the names makes a clash unlikely.

@@ -23,7 +23,9 @@
     /// IsUserLoginAllowed sees it. Both checks throw ExternalPartyAuthenticationException with the
     /// same message and ExternalPartyLoginFailed code. Each HandleSuccessLogin overload generates a
     /// token for a user, device or phone-number registration attempt, stores it with the given
-    /// session parameters and returns it.
+    /// session parameters and returns it. Derived validators can override
+    /// OnExternalPartyLoginRejected and OnExternalPartyTokenIssued to react to a rejected login
+    /// or to a stored token; both do nothing by default.
     /// </summary>
     public class ExternalPartyCredentialsValidator : ADLCredentialsValidator, IExternalPartyCredentialsValidator
     {
@@ -49,6 +51,9 @@
         {
             if (user == null)
             {
+                // The hook gets null here, which tells a derived validator that there was no user.
+                OnExternalPartyLoginRejected(user);
+
                 var exception = new ExternalPartyAuthenticationException("Invalid user");
                 exception.Response = ResponseCode.ExternalPartyLoginFailed;
                 throw exception;
@@ -58,9 +63,12 @@
         public void ValidateLoginAllowed(IBaseAdlUser user)
         {
             // A false result raises the same failure as a missing user, so a caller can't tell
-            // which check rejected the login.
+            // which check rejected the login. Only a derived validator can, from the user that
+            // its hook receives.
             if (!IsUserLoginAllowed(user))
             {
+                OnExternalPartyLoginRejected(user);
+
                 var exception = new ExternalPartyAuthenticationException("Invalid user");
                 exception.Response = ResponseCode.ExternalPartyLoginFailed;
                 throw exception;
@@ -75,15 +83,20 @@
             // never receives an unrecorded token.
             AdlUserDataAccess.InsertIntoUserSessionToken(user, token, externalPartySessionTokenParameters);
 
+            // Runs only for a stored token. If an override throws, the token stays stored but the
+            // caller does not receive it.
+            OnExternalPartyTokenIssued(user, token, externalPartySessionTokenParameters);
+
             return token;
         }
 
         public SessionToken HandleSuccessLogin(IDeviceAdl device, IExternalPartySessionTokenParameters externalPartySessionTokenParameters)
         {
-            // Same generate-store-return sequence as the user overload, keyed by device.
+            // Same generate-store-notify-return sequence as the user overload, keyed by device.
             var token = HandleGenerateToken(device);
 
             AdlUserDataAccess.InsertIntoUserSessionToken(device, token, externalPartySessionTokenParameters);
+            OnExternalPartyTokenIssued(device, token, externalPartySessionTokenParameters);
 
             return token;
         }
@@ -95,8 +108,41 @@
             var token = HandleGenerateToken(phoneNumberRegistration);
 
             AdlUserDataAccess.InsertIntoUserSessionToken(phoneNumberRegistration, token, externalPartySessionTokenParameters);
+            OnExternalPartyTokenIssued(phoneNumberRegistration, token, externalPartySessionTokenParameters);
 
             return token;
         }
+
+        /// <summary>
+        /// Called just before a login is rejected. The user is null when ValidateUserExists
+        /// rejects the login, and the refused user when ValidateLoginAllowed does. An override
+        /// that returns cannot undo the rejection; one that throws replaces the usual exception
+        /// with its own.
+        /// </summary>
+        protected virtual void OnExternalPartyLoginRejected(IBaseAdlUser user)
+        {
+        }
+
+        /// <summary>
+        /// Called after a token for a user has been stored and before it is returned.
+        /// </summary>
+        protected virtual void OnExternalPartyTokenIssued(IBaseAdlUser user, SessionToken token, IExternalPartySessionTokenParameters externalPartySessionTokenParameters)
+        {
+        }
+
+        /// <summary>
+        /// Called after a token for a device has been stored and before it is returned.
+        /// </summary>
+        protected virtual void OnExternalPartyTokenIssued(IDeviceAdl device, SessionToken token, IExternalPartySessionTokenParameters externalPartySessionTokenParameters)
+        {
+        }
+
+        /// <summary>
+        /// Called after a token for a phone-number registration attempt has been stored and before
+        /// it is returned. The attempt may not yet be a user.
+        /// </summary>
+        protected virtual void OnExternalPartyTokenIssued(IPhoneNumberRegistrationAttemptData phoneNumberRegistration, SessionToken token, IExternalPartySessionTokenParameters externalPartySessionTokenParameters)
+        {
+        }
     }
 }
